The run tests lean on one rule about trains without ever checking it: a single side hit should cost nothing, and only a second one within 3 s should end the run. Today the only way to hit a train from a test is the crash helper, which always hits twice. That helper also keeps going for as long as the run lasts, so if side hits stop costing the life, the suite hangs instead of failing. I want single side hits to be testable, with a case that pins the 3-second rule. Crashing should also give up with a clear failure after a bounded number of trains.

The crash helper finds the next TaTa_407 train at least 15 ahead and steers into its lane. It waits until the runner is one unit past the train's z, then swipes sideways twice, 0.2 s apart. All of this sits inside `while (Game.isPlaying)`. The comment above it states the rule the game is expected to follow: a second side hit within 3 s costs the life, unless a sprint runs at the first. Both the revive test and the end-of-game test reach the save-me offer through this helper.

Two things about this bother me. The first is that the rule in that comment is never tested on its own. The helper only ever delivers two hits 0.2 s apart, so no test shows that a single hit leaves the run going. No test shows that hits further apart than 3 s are treated as separate first hits either. If the game began ending runs on the first side hit, every test using the helper would still pass, because all they need is for the run to end. The helper cannot deliver a lone hit, so I cannot write the missing case without duplicating its steering and waiting.

The second is the loop. `while (Game.isPlaying)` has no bound. Next does throw after 200 passes of 0.5 s, but only when no train is laid in that time. While trains keep coming, Next keeps returning one and the loop keeps hitting them. If a side hit ever stopped costing the life, the crash helper would run for as long as the session lets it, and the tests that call it would hang rather than fail. That is exactly the regression the helper most depends on.

I want to split the helper in two. The first part runs beside the next train and swipes into its side a chosen number of times. It keeps the 15-unit look-ahead, the steering, the wait to one unit past the train's z, and the same opposite-side swipe choice: left from a positive x, right from 0 or a negative x, each followed by the same 0.2 s wait. The crash helper then becomes a loop over that with two swipes per train. This is a counted loop, and it fails through Assert.True with a message once it has gone through a given number of trains and the game is still playing.

I considered leaving the crash helper as it is and adding a parallel single-hit helper beside it. But that would repeat the Next/Steer/wait sequence word for word, and the two copies would drift. Sharing one piece keeps every side hit in the file travelling the same path. I also considered stopping the swipes early once the run has ended. I reject that, because the revive test checks the "Save me?" text right after the helper returns, and today that check comes after both 0.2 s waits. Cutting those waits short could change when the offer is read. So the swipe loop runs its full count, as now.

The train bound becomes an optional parameter with a default of 10, so the existing calls `Crash(s)` in the revive and end-of-game tests compile and behave as before whenever the run ends in time. The counter starts at 0 and is checked before each train. With the default, trains one to ten are hit, and if the game is still playing on the eleventh pass the assert fails with "still running after side hits on 10 train(s)". I keep the bound well above what a working game needs, because a double hit can miss when the runner is not quite level with the train. A bound of 1 or 2 in the shared tests would turn that timing noise into failures.

For example, take a run where the first double hit lands. Today the loop sees `Game.isPlaying` false after one pass and returns. With the new loop, the counter is 0 at the check, 0 < 10 holds, one double hit is made, the loop condition sees the run over, and it returns. That is the same number of swipes and the same waits as before.

Now take a game where side hits never cost the life. Today the loop takes train after train with no end. With the new loop, the eleventh check fails and names the count.

The new test uses both pieces. It starts a plain run and waits 0.5 s, then makes one side hit with a single swipe. It asserts that the game is still playing and that the state snapshot from "show" still reads "| lives 1 |". That snapshot format appears verbatim in the revive test's reset check, so I match a fragment of it rather than guessing at the type of `Game.life`. Next it waits 3.5 s, half a second more than the window in the comment, makes a second single hit and asserts the run still goes. Finally it calls the crash helper with a bound of 1: a double hit on one train has to end the run, and the test asserts `Game.isPlaying` is false afterwards.

The 3.5 s wait is on top of the time the next search and the steering take, so the gap between the two single hits is at least 3.5 s and usually more. That is safely outside the window. The final double hit may come within 3 s of the second single hit, since looking 15 ahead does not guarantee a longer gap. But that only means the run could end on its first swipe rather than its second. Either way a single train must be enough, which is what the bound of 1 states.

I leave the sprint clause of the rule untested. Reaching a train within the roughly 1.3 to 1.5 s sprint after a rocket flight depends on where trains happen to be laid. A test for that would be flaky rather than sharp.

Nothing else in the file changes behaviour. The revive test still crashes twice with a key in between. The end-of-game test still crashes after one coin. Both get the same swipes and waits. The comment above the crash helper needs mending, because it will no longer be true that it runs until the life is gone no matter what. The header comment also describes the helpers as building on one another and says the crash helper repeats side hits until the game stops playing, so it gets a sentence for the new single-hit helper and the bound.

A test of this change should pin down three things. A lone side hit keeps the run and the one life. Two lone hits more than 3 s apart still keep it. A double hit on one train is enough to end a fresh run. The bound itself only shows when the game breaks, and then its message says how many trains were tried, which is the point of it.

@@ -4,8 +4,9 @@
  * such as swipe, tap, wait, click and show, and reads Controller.instance,
  * GameAttribute.gameAttribute, Achivements.instance, GUIManager and Objectives. The helpers build
  * on each other: Next polls for the nearest laid object of a kind ahead, Steer swipes into its
- * lane, PickUp combines the two and waits for the item to deactivate, and Crash repeats side hits
- * into trains until the game stops playing.
+ * lane, PickUp combines the two and waits for the item to deactivate, SideHit runs beside the next
+ * train and swipes into its side a given number of times, and Crash repeats double side hits until
+ * the game stops playing, failing after a bounded number of trains instead of running on.
  */
 using UnityEngine;
 using System;
@@ -85,23 +86,34 @@
         return speed;
     }
 
+    // Runs beside the next train and swipes into its side `swipes` times, 0.2 s apart; gives the
+    // train that was hit.
+    static Collision_Test SideHit(Session s, int swipes)
+    {
+        // Looking 15 ahead leaves room to steer before the train arrives.
+        Collision_Test train = Next<Collision_Test>(s, c => c.col_with == Collision_Test.CollideWith.TaTa_407, 15f);
+        Steer(s, train.transform.position.x);
+        while (Me.z < train.transform.position.z + 1f) s.Do("wait 0.05");
+        // Each swipe goes toward the opposite side: left from a positive x, and right from 0 or a
+        // negative x. All of them are made even if the run ends on the first.
+        for (int i = 0; i < swipes; i++)
+        {
+            s.Do(Me.x > 0f ? "swipe left" : "swipe right");
+            s.Do("wait 0.2");
+        }
+        return train;
+    }
+
     // Runs beside the next trains and swipes twice into their sides until the life is gone (a
-    // second side hit within 3 s costs it, unless a sprint runs at the first).
-    static void Crash(Session s)
-    {
-        while (Game.isPlaying)
+    // second side hit within 3 s costs it, unless a sprint runs at the first). Once `trains`
+    // trains have been hit and the run still goes, it fails, so side hits that never cost the
+    // life end the test instead of hanging it.
+    static void Crash(Session s, int trains = 10)
+    {
+        for (int hit = 0; Game.isPlaying; hit++)
         {
-            // Looking 15 ahead leaves room to steer before the train arrives.
-            Collision_Test train = Next<Collision_Test>(s, c => c.col_with == Collision_Test.CollideWith.TaTa_407, 15f);
-            Steer(s, train.transform.position.x);
-            while (Me.z < train.transform.position.z + 1f) s.Do("wait 0.05");
-            // The two swipes go toward the opposite side, 0.2 s apart: left from a positive x, and
-            // right from 0 or a negative x.
-            for (int i = 0; i < 2; i++)
-            {
-                s.Do(Me.x > 0f ? "swipe left" : "swipe right");
-                s.Do("wait 0.2");
-            }
+            Assert.True(hit < trains, "still running after side hits on " + trains + " train(s)");
+            SideHit(s, 2);
         }
     }
 
@@ -175,6 +187,25 @@
         // The runner never left the middle lane, so the middle-lane roll counter counts this roll
         // too.
         Assert.Equal(1, Missions.Mission_Roll_Middle_lane);
+    }
+
+    [Fact]
+    public void SideHitsMoreThan3SecondsApartKeepTheRunAndADoubleHitEndsIt()
+    {
+        Session s = Run();
+        s.Do("wait 0.5");
+        SideHit(s, 1);
+        // One side hit alone costs nothing: the run goes on with its one life.
+        Assert.True(Game.isPlaying);
+        Assert.Contains("| lives 1 |", s.Do("show"));
+        // The next hit comes more than 3 s after the first, so it counts as a first hit again.
+        s.Do("wait 3.5");
+        SideHit(s, 1);
+        Assert.True(Game.isPlaying);
+        Assert.Contains("| lives 1 |", s.Do("show"));
+        // Two swipes 0.2 s apart into a single train are enough to end the run.
+        Crash(s, 1);
+        Assert.False(Game.isPlaying);
     }
 
     [Fact]
